The SAT request queue is only created when someone first asks for it, so two simultaneous first requests can end up on different queues and one id is lost. The process should have exactly one queue and one give-up list from the start, with simpler accessors and no change for callers.

The two pieces of shared state are set up in different ways. `listOfThreadsToRemove` gets its list in the field declaration, yet its getter still applies `??=`, a branch that can never fire because nothing in the getter or the initialiser leaves the field null. `queue` has no initial value and depends entirely on the `??=` in the `Queue` getter. That operator is a read followed by a write, with nothing making the pair atomic, which is a poor fit for a queue whose purpose is to order threads.

Take a fresh process where two threads enqueue "A1" and "B2" at the same moment. Today both can read `queue` as null, each builds its own `ConcurrentQueue<string>`, and the later assignment wins. If B2's write lands last, "A1" sits in an object nobody reads again: `Queue.Count` gives 1 instead of 2, and the thread waiting on "A1" probably never sees its id at the head and runs to its timeout. With the queue built in the field initialiser, both calls reach the same instance and the count is 2. With a single thread enqueuing "A1", the count is 1 before and after.

I prefer eager initialisation to a lock or `Lazy<T>` in the getter. The list field already works that way, an empty queue costs next to nothing, and the runtime guarantees that static initialisers run once. Marking both fields `readonly` states that the instances never get swapped, which also matters for the list because its own comment says that writes lock the list itself. The getters then have nothing to decide and shrink to plain returns.

Both properties keep their names, types and lack of a setter, so the controller reading `Queue.Count` and the worker calling `Clear` and `Remove` on the list compile and behave as before. A test can pin that repeated and parallel reads of `Queue` return the same reference, and likewise for `ListOfThreadsToRemove`. The original first-access race is hard to reproduce in a test, since static state is set up only once per process.

@@ -18,11 +18,11 @@
         /// <summary>
         /// Ids of waiters that gave up. Writes lock the list itself, since List is not thread-safe.
         /// </summary>
-        private static List<string> listOfThreadsToRemove = new List<string>();
+        private static readonly List<string> listOfThreadsToRemove = new List<string>();
         /// <summary>
         /// Lista de threads que estão na fila
         /// </summary>
-        private static ConcurrentQueue<string> queue;
+        private static readonly ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
 
         /// <param name="timeOut"> Segundos</param>
         public static bool AguardaMinhaVez(string threadId, ILoggerAdapter logger, int timeOut = 10)
@@ -115,20 +115,9 @@
         {
             Queue.Enqueue(sThreadID);
         }
-        public static List<string> ListOfThreadsToRemove
-        {
-            get
-            {
-                return listOfThreadsToRemove ??= new List<string>();
-            }
-        }
-        public static ConcurrentQueue<string> Queue
-        {
-            get
-            {
-                return queue ??= new ConcurrentQueue<string>();
-            }
-        }
+
+        public static List<string> ListOfThreadsToRemove => listOfThreadsToRemove;
+        public static ConcurrentQueue<string> Queue => queue;
 
         /// <summary>
         /// Removes the head only if it equals threadId. Otherwise it does nothing, including on an
